A profile's DisplayTarget glues the user, host and port together as user@host:port. That reads fine for names and IPv4 addresses, but an IPv6 host has colons of its own. "2001:db8::5" on port 2222 shows as root@2001:db8::5:2222, which looks like a different address on the default port. The list under each profile name should show such hosts the usual way, as root@[2001:db8::5]:2222. Ordinary hostnames, IPv4 addresses and hosts the user already typed in brackets must look exactly as they do now. The stored Host value must not change.

Right now DisplayTarget is a plain interpolation: Username, an at sign, Host, a colon and Port. Nothing looks at what Host holds. Both doc comments that mention it say so. The Sanitized summary says Host and Username appear in DisplayTarget exactly as stored, and the property's own summary calls it a pure derivation of its three fields. That works for "db01" or "10.0.0.7". It fails for an IPv6 literal, because the separator before the port is the same character the address uses internally.

Two examples show the problem. Username "root", Host "2001:db8::5" and Port 2222 now give "root@2001:db8::5:2222". Its host part is itself a valid IPv6 address with no port at all, so the port can't be read back out of it. Host "fe80::1" with the default port 22 gives "root@fe80::1:22", which is just as ambiguous. The Host doc comment says the field holds a hostname or IP address, so IPv6 literals are input the type expects.

The usual notation puts the IPv6 literal in square brackets before the port: "root@[2001:db8::5]:2222" and "root@[fe80::1]:22". I want DisplayTarget to produce exactly that and nothing else. Host itself stays as the user stored it. It is probably handed to the SSH layer and the vault unchanged, and brackets there could break name resolution or the stored format.

The shortcut would be to bracket any host that contains a colon, since a DNS name can't have one. That is too loose. A user who typed "db01:2222" into the host box would get "[db01:2222]", which passes a typo off as an address. So I'll ask the platform instead: IPAddress.TryParse, then a check that AddressFamily is InterNetworkV6. Only a real IPv6 literal gets wrapped. That covers zone ids like "fe80::1%eth0" and IPv4-mapped forms like "::ffff:10.0.0.7". Both are IPv6 addresses and need the brackets just as much. A bare "1" parses as an IPv4 address and is left alone, as it should be.

Some users will already have typed brackets into Host. Bracketing again would give "[[::1]]". I check for a leading "[" and a trailing "]" before parsing and return such a host untouched. I don't rely on how TryParse treats bracketed input. An explicit check makes the intent plain and doesn't depend on parser leniency.

The logic goes in a private static helper next to DisplayTarget, and the property interpolates its result where it used Host before. The helper is private, so nothing outside the type gains a new name. DisplayTarget keeps its name and type, and for every non-IPv6 host it returns exactly the same string as today. Whitespace is still not trimmed, in line with the documented rule that Sanitized and DisplayTarget leave the strings alone. A host with a leading space won't parse as an address, so it displays exactly as stored, space included.

The parse needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. The file gets IReadOnlyList and Math through the implicit usings, but those probably don't include these namespaces, so I add both using directives above the file-scoped namespace. No new package is involved; both are in the base library.

One comment becomes false, and two more need updating. The Sanitized summary on DefaultSshPort promises that Host appears in DisplayTarget exactly as stored. I reword it to state the one exception and add the fe80::1 example next to the existing deploy@db01:2222 one, which still holds. The Host summary should say that an IPv6 literal is stored bare and the display adds the brackets, so nobody "fixes" stored hosts by bracketing them. The DisplayTarget summary gets a sentence on the bracketing, and its point that the value is derived rather than stored still stands.

Nothing else in the type moves. Sanitized still clamps only the four numbers and doesn't touch Host, so a profile that is already in range still comes back equal. The constants, defaults and init properties are untouched, and record equality doesn't look at DisplayTarget because it is a computed property. Vault mapping copies fields one by one and never reads DisplayTarget, so the stored format is unaffected. The profile service still trims Host before saving, and the new display logic works on that trimmed value just as on any other.

Tests should pin down these cases. "db01" on 2222 still gives "deploy@db01:2222". "10.0.0.7" on 22 gives "u@10.0.0.7:22". "2001:db8::5" on 2222 gives "root@[2001:db8::5]:2222". "fe80::1%eth0" is wrapped with its zone id kept inside the brackets. "[::1]" on 22 gives "u@[::1]:22" with no double brackets. "db01:2222" is left alone. A test should also check that Sanitized() on a profile with an IPv6 host still returns an equal value with Host unchanged, so the display rule can't leak into the stored data.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace OsTerm.Core.Model;
 
 /// <summary>
@@ -17,8 +20,10 @@
     /// a freshly built profile passes through Sanitized unchanged. The font bounds 8 to 32 and the
     /// default 13 are the same numbers AppSettings writes as literals, so keep the two in step.
     /// Sanitized leaves the strings, JumpHostIds and PortForwards untouched: Host and Username are
-    /// not trimmed, and they appear in DisplayTarget exactly as stored. For example, user deploy,
-    /// host db01 and port 2222 display as deploy@db01:2222.
+    /// not trimmed, and they appear in DisplayTarget as stored, except that a Host which parses as
+    /// an IPv6 address is wrapped in square brackets so its colons stay apart from the port. For
+    /// example, user deploy, host db01 and port 2222 display as deploy@db01:2222, and user root,
+    /// host fe80::1 and port 22 display as root@[fe80::1]:22.
     /// </summary>
     public const int DefaultSshPort = 22;
 
@@ -66,7 +71,11 @@
     /// <summary>The user's label for this connection; free text, not a key.</summary>
     public required string Name { get; init; }
 
-    /// <summary>Hostname or IP address: LAN, corporate VPN, or public Internet.</summary>
+    /// <summary>
+    /// Hostname or IP address: LAN, corporate VPN, or public Internet.
+    /// <para>An IPv6 literal is stored bare, as typed; <see cref="DisplayTarget"/> adds the square
+    /// brackets that set it apart from the port.</para>
+    /// </summary>
     public required string Host { get; init; }
 
     /// <summary>
@@ -137,9 +146,27 @@
 
     /// <summary>
     /// The human-readable destination shown underneath <see cref="Name"/>. Derived rather than
-    /// stored, so it can never drift from the three fields it is made of.
+    /// stored, so it can never drift from the three fields it is made of. An IPv6 literal host is
+    /// shown in square brackets, as in root@[2001:db8::5]:2222, because its own colons would
+    /// otherwise run into the port separator.
     /// </summary>
-    public string DisplayTarget => $"{Username}@{Host}:{Port}";
+    public string DisplayTarget => $"{Username}@{HostForDisplay(Host)}:{Port}";
+
+    /// <summary>
+    /// Host as it reads inside <see cref="DisplayTarget"/>. An IPv6 literal is wrapped in square
+    /// brackets; every other host, and a literal the user already bracketed, is returned unchanged.
+    /// </summary>
+    private static string HostForDisplay(string host)
+    {
+        if (host.StartsWith('[') && host.EndsWith(']'))
+        {
+            return host;
+        }
+
+        return IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
+    }
 
     /// <summary>
     /// Returns a copy with the port, font size, keep-alive interval and connect timeout clamped
